Loading a saved SmtpTrigger element that has no Port, PollDelay or ReconnectDelay attribute fails with a FormatException, although a newly created trigger has sensible defaults for all three. A missing number should take the same default a new trigger gets. A number that is present but malformed or too large should still be refused with the same exception type, but the message should name the attribute, the element and the offending value, so a damaged configuration can be repaired. Loading and exporting should also share one spelling of each attribute name. The saved format must stay as it is.

The XML constructor reads three numbers, port, pollDelay and reconnectDelay, by passing the result of elem.GetAttribute straight to Int32.Parse. GetAttribute never signals that an attribute is missing; it hands back an empty string, and Int32.Parse refuses that with a FormatException. The comment above the Port line already admits this. So one absent number makes the whole trigger unloadable.

That is odd, because the class already knows what these numbers should be when nobody has chosen them. The field initialisers give pollDelay and reconnectDelay 15000 and port 110, and the comment beside them says those values matter only for the parent-only constructor. A trigger created fresh therefore has usable values, while a trigger loaded from a slightly incomplete element has none and fails instead.

The second weakness is what the failure says. All three parses raise the same framework exceptions, and neither the attribute nor the element appears in anything this code adds. Someone holding a large configuration with one bad number has to work out which of the three it was. The factory code builds this trigger from an element through this constructor, so a failure here probably stops the loading of whatever surrounds the trigger as well.

The third point is the pairing of constructor and Export. Each attribute name is typed twice, once where it is read and once where it is written, and the header comment asks the maintainer to keep the two in step. As long as a missing number throws, a misspelling in a numeric name shows itself at once. Once a missing number quietly takes a default, the same misspelling would silently replace a user's port with 110. So falling back to defaults makes shared names a real need rather than a matter of taste, and I want both in the same piece of work.

My approach is to declare the seven attribute names as private constants and use them on both sides, and to declare the three defaults as constants that feed both the field initialisers and the constructor. The numbers go through a small ReadNumber helper that takes the element, the name and the default. Export gets a matching WriteNumber, so the invariant-culture rule for writing sits in the same part of the class as the one for reading.

I consider relying on the field initialisers alone: in C# they run before the constructor body, so the constructor could skip the assignment when an attribute is absent. That works, but it hides the rule in initialisation order, and these fields are protected, so I prefer to pass the default explicitly. I also consider Int32.TryParse with a fallback for every failure. I reject that, because it would turn a typing mistake into a silent default, and the user would see mail polled at the wrong interval or on the wrong port with no hint why.

The line I draw is therefore between absent and wrong. ReadNumber asks HasAttribute first and returns the default only when the attribute is not there at all. An attribute that is present but empty, such as Port="", counts as wrong and still raises a FormatException, as it does today. An empty value is more likely a half-finished hand change than a deliberate request for the default, and keeping it an error leaves that input's outcome as it is apart from the text.

The exception types stay what they are. Int32.Parse raises FormatException for text that is not a number and OverflowException for one that does not fit, and a caller may be catching either. ReadNumber catches each and throws the same type again, with a message built by DescribeBadNumber and the first exception kept as the inner one. Wrapping both in a configuration exception of some new kind would be tidier to read but could slip past existing handlers, so I leave that alone.

Take an element named Trigger with Host, Port="110" and ReconnectDelay="15000" but no PollDelay. At present GetAttribute("PollDelay") gives an empty string, Int32.Parse throws a FormatException, and no trigger comes into being. With the new reading, HasAttribute is false, pollDelay becomes 15000, and construction carries on to reconnectDelay and subjectPrefix. Exporting that trigger then writes PollDelay="15000", so the element is complete after the next save.

Now take the same element with PollDelay="15s". Today the result is a FormatException with the framework's own wording. Afterwards it is still a FormatException, but it reads: Attribute 'PollDelay' of element 'Trigger' holds '15s', which is not a whole number from -2147483648 to 2147483647. With PollDelay="99999999999" the type is OverflowException in both cases, and the new message has the same shape, which is why it states the range rather than only saying that the text is not a number.

I deliberately do not add range checks. A Port of 0 or a negative delay parses today and will go on parsing. Such a value may be questionable, but refusing it would make saved configurations unloadable that load now, and that is the opposite of what this work is for. If limits are wanted, they belong in a separate decision that also considers the property setters.

The text settings need no fallback. Host, Username and SubjectPrefix take whatever GetAttribute returns, so a missing one does not fail here, and Password keeps going through Util.PasswordFromBase64 exactly as before; only the attribute name is now a constant. I leave the Type attribute in Export as a literal, since this constructor does not read it back and there is no pair to hold together.

The written output must not move. WriteNumber passes CultureInfo.InvariantCulture where Export now passes its NumberFormat, and for an int both give the same digits. The constants hold the same strings as the literals they replace, and the order of the SetAttribute calls is kept, so an exported element has the same attributes in the same order. Some comments do have to follow: the header, the note on the defaults, and the one warning that a missing number throws would all be false or incomplete otherwise. The three numeric properties each get a short line stating their default.

Tests should pin down a few things. Removing each of the three attributes in turn should give 110, 15000 and 15000 with the other settings untouched. An empty, a malformed and an oversized value should each throw the type they throw now, with the attribute name and the value in the message. Finally, exporting a trigger with unusual numbers, say port 2110 and delays 1 and 2, and loading the result should return the same numbers, ideally under a non-English culture; with defaults in play, a lost attribute would otherwise go unnoticed if the test used the default values themselves.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a mailbox-polling trigger and moves them between an XML element and its
  * fields. The XML constructor reads host, port, credentials, delays and subject prefix from
- * attributes, and Export writes the same attribute names onto the element the base class builds,
- * so the two must stay in step. CopySettings copies every field from another trigger of this type,
+ * attributes, and Export writes them onto the element the base class builds; both take the
+ * attribute names from the constants below, so the two stay in step. A number whose attribute is
+ * missing takes its default, and a malformed one is refused with an error that names the
+ * attribute. CopySettings copies every field from another trigger of this type,
  * and IsSchemaTypeCompatible accepts binary, ASCII, XML and JSON schemas.
  */
 using System;
@@ -22,15 +24,28 @@
 	/// </summary>
 	public class SmtpTrigger : Trigger
 	{
+		// Attribute names of the stored element, shared by the XML constructor and Export.
+		private const string HostAttribute = "Host";
+		private const string PortAttribute = "Port";
+		private const string UsernameAttribute = "Username";
+		private const string PasswordAttribute = "Password";
+		private const string PollDelayAttribute = "PollDelay";
+		private const string ReconnectDelayAttribute = "ReconnectDelay";
+		private const string SubjectPrefixAttribute = "SubjectPrefix";
+
+		private const int DefaultPort = 110;
+		private const int DefaultPollDelay = 15000;
+		private const int DefaultReconnectDelay = 15000;
+
 		protected string host;
 		/// <summary>
-		/// These defaults apply only to the parent-only constructor; the XML constructor overwrites
-		/// every field.
+		/// The parent-only constructor leaves these defaults in place; the XML constructor falls
+		/// back to the same values for numbers the element does not hold.
 		/// </summary>
-		protected int pollDelay = 15000;
-		protected int reconnectDelay = 15000;
-
-		protected int port = 110;
+		protected int pollDelay = DefaultPollDelay;
+		protected int reconnectDelay = DefaultReconnectDelay;
+
+		protected int port = DefaultPort;
 		private string username;
 		private string password = "";
 		private string subjectPrefix;
@@ -42,17 +57,17 @@
 		public SmtpTrigger(Adapter parent, XmlElement elem, IConfigObjectFactory factory)
 			: base(parent, elem, factory)
 		{
-			host = elem.GetAttribute("Host");
-			// GetAttribute returns an empty string for a missing attribute, so Int32.Parse throws
-			// FormatException when Port, PollDelay or ReconnectDelay is absent.
-			port = Int32.Parse(elem.GetAttribute("Port"), CultureInfo.InvariantCulture);
-			username = elem.GetAttribute("Username");
+			host = elem.GetAttribute(HostAttribute);
+			// A missing number takes its default; one that is present but unreadable still throws
+			// FormatException or OverflowException.
+			port = ReadNumber(elem, PortAttribute, DefaultPort);
+			username = elem.GetAttribute(UsernameAttribute);
 			// The stored attribute is decoded by Util.PasswordFromBase64, the counterpart of the
 			// PasswordToBase64 call in Export.
-			password = Util.PasswordFromBase64(elem.GetAttribute("Password"));
-			pollDelay = Int32.Parse(elem.GetAttribute("PollDelay"), CultureInfo.InvariantCulture);
-			reconnectDelay = Int32.Parse(elem.GetAttribute("ReconnectDelay"), CultureInfo.InvariantCulture);
-			subjectPrefix = elem.GetAttribute("SubjectPrefix");
+			password = Util.PasswordFromBase64(elem.GetAttribute(PasswordAttribute));
+			pollDelay = ReadNumber(elem, PollDelayAttribute, DefaultPollDelay);
+			reconnectDelay = ReadNumber(elem, ReconnectDelayAttribute, DefaultReconnectDelay);
+			subjectPrefix = elem.GetAttribute(SubjectPrefixAttribute);
 		}
 
 		public override AdapterType GetAdapterType()
@@ -60,12 +75,14 @@
 			return AdapterType.Application;
 		}
 
+		/// <summary>15000 unless the stored element or a caller sets another value.</summary>
 		public int PollDelay
 		{
 			get { return pollDelay; }
 			set { pollDelay = value; }
 		}
 
+		/// <summary>15000 unless the stored element or a caller sets another value.</summary>
 		public int ReconnectDelay
 		{
 			get { return reconnectDelay; }
@@ -78,6 +95,7 @@
 			set { host = value; }
 		}
 
+		/// <summary>110 unless the stored element or a caller sets another value.</summary>
 		public int Port
 		{
 			get { return port; }
@@ -111,15 +129,13 @@
 		{
 			XmlElement SmtpTriggerElem = base.Export(elemName, doc);
 			SmtpTriggerElem.SetAttribute("Type", "SmtpTrigger");
-			SmtpTriggerElem.SetAttribute("Host", host);
-			// Numbers are written with the invariant culture so the constructor's invariant
-			// Int32.Parse reads them back under any locale.
-			SmtpTriggerElem.SetAttribute("Port", port.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			SmtpTriggerElem.SetAttribute("Username", username);
-			SmtpTriggerElem.SetAttribute("Password", Util.PasswordToBase64(password));
-			SmtpTriggerElem.SetAttribute("PollDelay", pollDelay.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			SmtpTriggerElem.SetAttribute("ReconnectDelay", reconnectDelay.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			SmtpTriggerElem.SetAttribute("SubjectPrefix", subjectPrefix);
+			SmtpTriggerElem.SetAttribute(HostAttribute, host);
+			WriteNumber(SmtpTriggerElem, PortAttribute, port);
+			SmtpTriggerElem.SetAttribute(UsernameAttribute, username);
+			SmtpTriggerElem.SetAttribute(PasswordAttribute, Util.PasswordToBase64(password));
+			WriteNumber(SmtpTriggerElem, PollDelayAttribute, pollDelay);
+			WriteNumber(SmtpTriggerElem, ReconnectDelayAttribute, reconnectDelay);
+			SmtpTriggerElem.SetAttribute(SubjectPrefixAttribute, subjectPrefix);
 			return SmtpTriggerElem;
 		}
 
@@ -138,6 +154,44 @@
 			subjectPrefix = sourceTrigger.subjectPrefix;
 		}
 
+		/// <summary>
+		/// Reads a whole number from an attribute, or returns defaultValue when the element has no
+		/// such attribute. An attribute that is present but empty counts as malformed.
+		/// </summary>
+		private static int ReadNumber(XmlElement elem, string name, int defaultValue)
+		{
+			if (!elem.HasAttribute(name))
+				return defaultValue;
+
+			string text = elem.GetAttribute(name);
+			try
+			{
+				return Int32.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadNumber(elem, name, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadNumber(elem, name, text), ex);
+			}
+		}
+
+		private static string DescribeBadNumber(XmlElement elem, string name, string text)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"Attribute '{0}' of element '{1}' holds '{2}', which is not a whole number from {3} to {4}.",
+				name, elem.Name, text, Int32.MinValue, Int32.MaxValue);
+		}
+
+		// Numbers are written with the invariant culture so ReadNumber reads them back under any
+		// locale.
+		private static void WriteNumber(XmlElement elem, string name, int value)
+		{
+			elem.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public override bool IsSchemaTypeCompatible(SchemaType schemaType)
 		{
 			switch (schemaType)
